The Luchanuki transition test only ends a hiding by timeout after two head strikes, and only reaches the strike limit at three. In the timeout case the damage equals the number of strikes, so the check cannot tell a table lookup from a plain count. Cover timeouts after zero, one and two strikes, and strike limits of one and two, using a table whose non-zero entries differ from the strike count. Also check that damage waits for the timeout and that the final-hit event stays silent when the limit is not reached. Keep every existing check.

The present test walks one boss through one long scenario. It ends a first hiding by timeout after two strikes and expects HP to go from 10 to 8, then ends a second one with three strikes and expects 4. Those are the only two strike counts it reaches, and every hiding it runs passes 3 as the maximum.

The weak spot is the damage table, which is 0, 1, 2, 4. Entries zero to two equal their own index, so the timeout path is checked with a number that would also come out if the table were never read. Only the third strike touches an entry that differs from its index, and that strike goes through the other ending, the one that fires the final-hit event.

With actual values: suppose the timeout path subtracted the strike count itself. Two strikes give 10 minus 2, which is 8, and the present assertion passes. With a table of 0, 3, 5, 9 the same mistake still leaves 8, while the expected value is 10 minus 5, which is 5, so the new case fails as it should. One strike separates them too: 9 from a plain count against 7 from the table.

The maximum has a similar gap. If the controller ignored the argument and always stopped at three strikes, the present test would not notice, because it only ever passes 3. Passing 1 and striking once must fire the final-hit event and leave 7 HP; passing 2 and striking twice must leave 5. Under a fixed limit of three the event count would still be 0 after those strikes, and the case fails there.

I could simply swap the numbers in the existing table, but that would alter what the current scenario checks and still leave zero strikes, one strike and the smaller limits uncovered. Adding more hidings to the end of the long scenario is worse: HP carries over from one step to the next, so an early failure hides everything after it, and the remaining 4 HP leaves little room for further damage. Separate parameterised cases each start from 10 HP and name the strike count that breaks.

To do that the wiring has to be shared. The arrangement is already one contiguous block ending where the boss is activated, so I turn it into a method, AwakenBoss, that takes the damage table and hands back the controller, the head and the HP component. The original scenario passes 0, 1, 2, 4, and its expected 8 and 4 stay as they are. The comment about two strikes dealing 2 and three dealing 4 moves along with those numbers, since it is no longer true of every caller. I keep the method an instance one because the setup helpers it calls may belong to the test base class.

Starting the hiding is shared as well. The scenario builds one spawn location and uses it for the boss and for both illusions; StartHiding does exactly that. The new cases start a hiding before they count strikes, just as the original does in its first round, so they do not rest on whether striking without that step works on a freshly awakened boss.

For the timeout cases the timing needs care. Each strike is followed by 0.1 s, and then another 0.7 s runs, so the check falls at 0.7, 0.8 or 0.9 s for zero, one and two strikes. All of these lie before the 1 s passed as the duration, so nothing should have finished and HP should still be 10. That pins the damage to the end of the hiding rather than to each strike. The original scenario shows that strikes push the end back, finishing between 1.9 and 2.1 s when they land at 0.5 and 1.0 s, so I do not assert an exact end for the new spacing and allow a further 3 s instead. The precise window stays where it already is.

Zero strikes is worth its own row: it reads entry 0, which is 0, and HP must stay at 10 while the completion callback still arrives. A boss that nobody hits must not get stuck in its hiding. I leave entry 0 at zero because whether an unstruck boss could ever take damage is a design question this test should not settle.

For the limit cases I keep the same pattern as the existing third-strike check: strike, run 0.1 s, assert that the event fired once and HP dropped, then wait up to 1 s for the callback. I do not claim that the hiding ends any faster than that, since the present bound does not either. The original scenario also gains a check that the final-hit event has not fired after its timeout; today it is only counted at the very end, so a stray call there and a missing one later would cancel out.

One thing to confirm is isolation. The new cases create their own boss and illusions, so they depend on the test base class clearing the scene between tests, which it probably does; if not, the count of peeking objects in the original scenario would show it at once. The opening comment should also say that a hiding ends at a timeout or at the maximum of strikes, because both endings are now covered in their own right.

@@ -1,7 +1,8 @@
 /*
  * Tests the Luchanuki transition controller. StartHidingRoutine makes the boss and its illusions
- * peek from three edges, OnDuringHidingAction counts head strikes until a timeout and then deals
- * damage from a table indexed by the strike count, and OnEndHiding removes the illusions.
+ * peek from three edges, OnDuringHidingAction counts head strikes until a timeout or a maximum of
+ * strikes and then deals damage from a table indexed by the strike count, and OnEndHiding removes
+ * the illusions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,11 @@
         return child;
     }
 
-    [Fact]
-    public void Transition_PeeksFromThreeEdges_CountsHeadStrikesUntilItsTimeout_AndDealsTheDamageOfItsTable()
+    /// <summary>
+    /// Builds and awakens a boss with 10 HP whose damage table, indexed by the number of strikes,
+    /// holds the given entries.
+    /// </summary>
+    private (BossLuchanukiTransitionController transition, GameObject head, SharedDamageableBehaviour hp) AwakenBoss(params int[] damageFromStrikes)
     {
         GameLayout.MainCamera();
         var illusion = LevelLayout.Prefab(Animated(new GameObject("Illusion")));
@@ -48,19 +52,32 @@
         var hp = Set(Child(boss, "Hp").AddComponent<SharedDamageableBehaviour>(), "_maxHp", 10);
         var transition = boss.AddComponent<BossLuchanukiTransitionController>();
         Set(transition, "_hidingOffset", 1f);
-        // Indexed by the number of strikes: two strikes deal 2 damage and three deal 4.
-        Set(transition, "damageFromStrikesInTransition", new List<int> { 0, 1, 2, 4 });
+        Set(transition, "damageFromStrikesInTransition", new List<int>(damageFromStrikes));
         Set(transition, "_headStrikeEvent", Asset<BooleanGlobalEvent>());
         Set(transition, "_illusionSpawnSource", Asset<SingleSpawnSource>(("_prefab", illusion)));
         Set(transition, "_luchanukiHead", head);
         transition.luchanukiChargeObj = Child(boss, "Charge");
         transition.luchanukiFlyingKickObj = Child(boss, "Kick");
         boss.SetActive(true);
+        return (transition, head, hp);
+    }
+
+    /// <summary>Hides the boss together with two illusions.</summary>
+    private static void StartHiding(BossLuchanukiTransitionController transition)
+    {
+        var anywhere = new SpawnLocationDefinition();
+        transition.StartHidingRoutine(anywhere, new List<SpawnLocationDefinition> { anywhere, anywhere });
+    }
+
+    [Fact]
+    public void Transition_PeeksFromThreeEdges_CountsHeadStrikesUntilItsTimeout_AndDealsTheDamageOfItsTable()
+    {
+        // Two strikes deal 2 damage and three deal 4.
+        var (transition, head, hp) = AwakenBoss(0, 1, 2, 4);
         int finalHits = 0, finished = 0;
         transition.OnTakeFinalHitOnTransition.Register(() => finalHits++);
 
-        var anywhere = new SpawnLocationDefinition();
-        transition.StartHidingRoutine(anywhere, new List<SpawnLocationDefinition> { anywhere, anywhere });
+        StartHiding(transition);
         var peekers = Object.FindObjectsOfType<AnimatorManager>();
         // The boss plus one illusion for each extra spawn location, rotated 0°, 90° and 180° to
         // peek from three edges.
@@ -80,6 +97,7 @@
         Assert.True(EngineLoop.RunUntil(() => finished == 1, 0.2f));
         // Two strikes deal table entry 2, so HP goes from 10 to 8.
         Assert.Equal(8, hp.Hp);
+        Assert.Equal(0, finalHits);
 
         transition.OnEndHiding();
         EngineLoop.Step();
@@ -97,4 +115,51 @@
         Assert.Equal(4, hp.Hp);
         Assert.True(EngineLoop.RunUntil(() => finished == 2, 1f));
     }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 7)]
+    [InlineData(2, 5)]
+    public void Transition_BelowTheMaximumOfStrikes_DealsItsTableEntryOnlyAtTheTimeout(int strikes, int expectedHp)
+    {
+        // The non-zero entries differ from their index, so a plain strike count cannot pass.
+        var (transition, _, hp) = AwakenBoss(0, 3, 5, 9);
+        int finalHits = 0, finished = 0;
+        transition.OnTakeFinalHitOnTransition.Register(() => finalHits++);
+        StartHiding(transition);
+        transition.OnDuringHidingAction(1f, 3, () => finished++);
+        for (int i = 0; i < strikes; i++)
+        {
+            transition.OnHeadStrike();
+            EngineLoop.Run(0.1f);
+        }
+        // At most 0.9 s in, the 1 s timeout has not passed, so no damage is dealt yet.
+        EngineLoop.Run(0.7f);
+        Assert.Equal(0, finished);
+        Assert.Equal(10, hp.Hp);
+        Assert.True(EngineLoop.RunUntil(() => finished == 1, 3f));
+        Assert.Equal(expectedHp, hp.Hp);
+        Assert.Equal(0, finalHits);
+    }
+
+    [Theory]
+    [InlineData(1, 7)]
+    [InlineData(2, 5)]
+    public void Transition_AtTheGivenMaximumOfStrikes_FiresTheFinalHitAndDealsItsTableEntry(int maxStrikes, int expectedHp)
+    {
+        var (transition, _, hp) = AwakenBoss(0, 3, 5, 9);
+        int finalHits = 0, finished = 0;
+        transition.OnTakeFinalHitOnTransition.Register(() => finalHits++);
+        StartHiding(transition);
+        transition.OnDuringHidingAction(1f, maxStrikes, () => finished++);
+        for (int i = 0; i < maxStrikes; i++)
+        {
+            Assert.Equal(0, finalHits);
+            transition.OnHeadStrike();
+            EngineLoop.Run(0.1f);
+        }
+        Assert.Equal(1, finalHits);
+        Assert.Equal(expectedHp, hp.Hp);
+        Assert.True(EngineLoop.RunUntil(() => finished == 1, 1f));
+    }
 }
